When a tank has more than one reading for the same day and moment, the LMC page picks one of them arbitrarily. The opening or closing stock can then depend on the order the database returns rows in, and nothing tells the station that duplicates exist. Readings that cannot be real also go into the balance without any notice: a negative volume, or more than the tank holds. The page should always use the latest reading registered. It should also warn about repeated readings and impossible volumes, so they can be fixed before the page is closed.

Today the readings for the day and the day before come from a single query. The query leaves out the Avulsa moment and ends in a plain ToList with no ordering. The loop over tanks then takes FirstOrDefault for each of the three readings it needs: today's opening, yesterday's closing and today's closing. The comment above those lines admits the weakness. The list is unordered, so when a tank has several readings for the same day and moment, "whichever comes first is used". The choice rests on whatever order the provider returns rows in. It can change between runs, and the station gets no sign that a choice was made.

This matters because those readings drive the whole balance. The opening sum feeds estoqueAbertura when every tank has its own opening reading. The closing sum becomes somaFim, and perdasSobras is somaFim minus book stock. Take a tank with two closing readings today: id 10 with 9000 and id 12 with 8950. The present code may give a closing of either 9000 or 8950, a 50-litre swing in the loss or gain. Nothing on the page says why. The likeliest story is that someone measured again to correct a mistake, so the later reading is the one meant to count.

For the selection, I order the query newest first with OrderByDescending on Id. Every existing FirstOrDefault then returns the latest registered reading without any change to the three lookups. The other obvious route is to leave the query alone and use LastOrDefault after an in-memory sort, or to pick by the largest Id in each lookup. Ordering once at the query is smaller and keeps the lookups readable. It also turns the comment's "whichever comes first" into a real rule. I assume, as the other entities here do, that the reading has an Id growing with insertion, which is probably the case.

Choosing the latest silently is still not enough, since a duplicate can just as well be a slip that should be deleted. So the loop collects, per tank, the moments that have more than one reading, and one warning lists them after the missing-reading warnings. The count runs over medicoes with the tank, day and moment. A small local function inside the loop body does this. It captures the current tank and does not depend on the type of its Id.

There is a subtlety about which moments to report. Yesterday's closing is only used for the opening when the tank has no opening reading today. If an opening exists, a duplicated closing from yesterday does not touch this page, so reporting it would be noise. It belongs on yesterday's page, which probably already flags it there. I check that moment only when abertura is null. Today's opening and today's closing are always checked, because both are used whenever they exist.

The second check is for impossible volumes. After the LmcTanque is built, I take its Abertura and Fechamento, which are nullable decimals since the code already calls Abertura!.Value and Fechamento!.Value on them. I flag a value below zero, or above t.Capacidade when the capacity is positive. The positive guard keeps a tank with no capacity filled in from producing a warning on every reading. Written as a plain comparison, it holds whether Capacidade is a decimal or a nullable one. The values are shown in N3 with PtBr, as the other warnings in the method do, so a closing of 31000 in a 30000 tank shows as 31.000,000 next to the tank's Descricao.

I do not take impossible readings out of the balance. Dropping them would quietly turn a complete closing into a missing one, or send the opening down the fallback branch. That changes totals in ways harder to explain than a clear warning. The readings stay in, and the warning asks the station to check them before closing the page. Duplicates, on the other hand, do change the figures in one way: the latest now wins instead of an arbitrary one. That is the fix being asked for.

To build the tank once and inspect it, I assign the new LmcTanque to a local before adding it, then read Descricao, Abertura and Fechamento from it. The constructor arguments and their comments stay exactly as they are. The warning text reuses the tank description the missing-reading warnings already use, so the names look the same in every message.

Warning order needs care, because the header comment says the order of steps decides which messages come first and which survive. I add the two new warnings right after the missing-closing warning and before receipts are loaded. The opening and closing gaps still lead. The loss-or-gain message still goes to the top through Insert(0), and the meter-divergence warning still follows the new ones. On a closed page the branch calls avisos.Clear(), so these reading warnings are dropped along with the others. That fits the stated rule that earlier warnings describe live data. I extend that comment to say the reading warnings are included, and I update the file's header comment to describe the new checks.

One consequence is visible on closed pages. If a closed day had duplicate closings and the old arbitrary pick happened to be the earlier reading, the live somaFim now comes from the later one. It can then differ from the stored EstoqueFechamento. The comparison against es will raise the "mudaram depois do fechamento" warning, and the stored totals still prevail. I think that is right, because the live figure really is different now. It is worth knowing before someone reads it as a new bug.

An inactive tank is skipped when none of the three readings exists, and then it has nothing to check. The new checks sit after that continue, so they only run for tanks that reach the page. An empty tank list produces neither warning, because both lists stay empty. The lists are only joined when they have entries, so no warning with an empty list of names can appear.

As for names, the collected lists and the per-tank locals sit inside the loop or just before it. I avoid names already taken later in the method, such as pv, medido and foraDaTolerancia, because C# forbids reusing a name in a nested scope when the enclosing scope declares it.

Callers keep their signatures and their return type. The daily close, the page lookup and the panel call CalcularLmc the same way, and the only differences they see are the deterministic pick and the new warnings. In the closing flow, the stored totals for a page closed from now on will come from the latest readings.

A test should insert two closing readings for one tank on the same day with different volumes and confirm that EstoqueFechamento uses the one with the higher Id. It should check that a warning naming that tank and "fechamento" is present. A second case should give a tank an opening reading plus two closings from yesterday and confirm that no duplicate warning appears. A third should store a closing above capacity and check that the volume still counts in EstoqueFechamento while the capacity warning names it. A last case should close the page and confirm that these warnings disappear.

@@ -3,8 +3,10 @@
  * their readings, works out the opening stock, the measured closing stock, the volume received and
  * the per-nozzle sales from meter readings, then derives book stock and the loss or gain. If a
  * closed record exists for that day, its stored totals replace the computed ones, and a warning is
- * added when the live figures differ. Warnings collect in avisos throughout, so the order of steps
- * decides which messages survive and which come first.
+ * added when the live figures differ. Tank readings are checked on the way: when a tank has several
+ * readings for the same day and moment the latest registered one is used, and repeated readings or
+ * impossible volumes (negative or above capacity) are reported. Warnings collect in avisos
+ * throughout, so the order of steps decides which messages survive and which come first.
  */
 using Microsoft.EntityFrameworkCore;
 using PrireFen.Dominio;
@@ -41,30 +43,61 @@
         var ontem = data.AddDays(-1);
 
         // Loads today's and yesterday's readings in one query. Readings taken at the Avulsa moment
-        // never count as an opening or a closing.
+        // never count as an opening or a closing. Newest first, so FirstOrDefault below picks the
+        // latest reading registered for a tank, day and moment.
         var medicoes = db.MedicoesTanque.AsNoTracking()
             .Where(m => tIds.Contains(m.TanqueId)
                      && (m.Data == data || m.Data == ontem)
-                     && m.Momento != MomentoMedicao.Avulsa).ToList();
+                     && m.Momento != MomentoMedicao.Avulsa)
+            .OrderByDescending(m => m.Id)
+            .ToList();
 
         var tanques = new List<LmcTanque>();
+        var repetidas = new List<string>();    // tanque e momento com mais de uma medição
+        var impossiveis = new List<string>();  // medição negativa ou acima da capacidade
         foreach (var t in tanquesDb)
         {
-            // The list is unordered, so if a tank has several readings for the same day and
-            // moment, whichever comes first is used.
+            // medicoes is ordered newest first, so if a tank has several readings for the same
+            // day and moment, the latest registered one is used.
             var abertura = medicoes.FirstOrDefault(m => m.TanqueId == t.Id && m.Data == data && m.Momento == MomentoMedicao.Abertura);
             var fechOntem = medicoes.FirstOrDefault(m => m.TanqueId == t.Id && m.Data == ontem && m.Momento == MomentoMedicao.Fechamento);
             var fechHoje = medicoes.FirstOrDefault(m => m.TanqueId == t.Id && m.Data == data && m.Momento == MomentoMedicao.Fechamento);
             // An inactive tank still appears if it has any of the three readings.
             if (!t.Ativo && abertura is null && fechOntem is null && fechHoje is null) continue; // tanque desativado e sem medição: fora da página
 
-            tanques.Add(new LmcTanque(
+            var tanque = new LmcTanque(
                 t.Id, t.Numero, t.Capacidade,
                 abertura?.Volume ?? fechOntem?.Volume,                 // sem abertura, vale o fechamento do dia anterior
                 abertura is not null ? "medição de abertura"
                 : fechOntem is not null ? "fechamento do dia anterior"
                 : "sem medição",
-                fechHoje?.Volume));                                    // pode ser nulo
+                fechHoje?.Volume);                                     // pode ser nulo
+            tanques.Add(tanque);
+
+            bool Repetidas(DateOnly dia, MomentoMedicao momento) =>
+                medicoes.Count(m => m.TanqueId == t.Id && m.Data == dia && m.Momento == momento) > 1;
+
+            // Repeated readings are reported only for the moments the page actually uses:
+            // yesterday's closing counts only when there is no opening reading today.
+            var momentosRepetidos = new List<string>();
+            if (Repetidas(data, MomentoMedicao.Abertura))
+                momentosRepetidos.Add("abertura");
+            if (abertura is null && Repetidas(ontem, MomentoMedicao.Fechamento))
+                momentosRepetidos.Add("fechamento do dia anterior");
+            if (Repetidas(data, MomentoMedicao.Fechamento))
+                momentosRepetidos.Add("fechamento");
+            if (momentosRepetidos.Count > 0)
+                repetidas.Add($"{tanque.Descricao} ({string.Join(", ", momentosRepetidos)})");
+
+            // Impossible volumes still count in the balance; they are only reported. A tank
+            // without a registered capacity is checked only for negative volumes.
+            var foraDaFaixa = new List<string>();
+            if (tanque.Abertura is { } va && (va < 0 || (t.Capacidade > 0 && va > t.Capacidade)))
+                foraDaFaixa.Add($"abertura {va.ToString("N3", PtBr)}");
+            if (tanque.Fechamento is { } vf && (vf < 0 || (t.Capacidade > 0 && vf > t.Capacidade)))
+                foraDaFaixa.Add($"fechamento {vf.ToString("N3", PtBr)}");
+            if (foraDaFaixa.Count > 0)
+                impossiveis.Add($"{tanque.Descricao} ({string.Join(", ", foraDaFaixa)})");
         }
 
         // This is true only when every listed tank has its own opening reading. A tank opened from
@@ -108,6 +141,10 @@
             : tanques.Sum(t => t.Fechamento!.Value);
         if (somaFim is null && tanques.Count > 0)
             avisos.Add($"Falta a medição de fechamento de: {string.Join(", ", tanques.Where(t => t.Fechamento is null).Select(t => t.Descricao))}.");
+        if (repetidas.Count > 0)
+            avisos.Add($"Mais de uma medição no mesmo momento em: {string.Join("; ", repetidas)}. Vale a última registrada; apague as outras se estiverem erradas.");
+        if (impossiveis.Count > 0)
+            avisos.Add($"Medição negativa ou acima da capacidade do tanque em: {string.Join("; ", impossiveis)}. Confira a medição antes de fechar a página.");
 
         // Entradas de combustível
         var entradas = EntradasLmc(db, produtoId, ini, fim)
@@ -222,8 +259,9 @@
             perdasSobras     = fechado.PerdasSobras;
             aberturaCompleta = fechado.AberturaCompleta;
 
-            // Earlier warnings describe live data, so they are dropped once the stored totals take
-            // over. vendasBruto, afericoes and the nozzle rows keep their computed values.
+            // Earlier warnings describe live data, including repeated or impossible tank readings,
+            // so they are dropped once the stored totals take over. vendasBruto, afericoes and the
+            // nozzle rows keep their computed values.
             avisos.Clear();
             if (!aberturaCompleta)
                 avisos.Add("Estoque de abertura incompleto no fechamento: faltava a medição de abertura de algum tanque (nem havia fechamento do dia anterior).");
